Native code that calls our metadata block reader wrapper can't fully trust what comes back. An index past the last block only gets a dependable out-of-range error when it exceeds the int range; otherwise the result depends on the reader behind it. A failing GetReaderByIndex or GetEnumerator can leave a live interface in the caller's slot, which then leaks. An exception carrying a non-failure code is reported as success, including from Initialize.

We want every out-of-range index reported alike, failures that always look like failures and leave outputs cleared, and success from those two calls only with an interface.

The wrapper's promise to native callers is a simple one: if a call fails, the HRESULT is negative and the output is zero or null; if it succeeds, the output is usable. GetCountImpl, GetReaderByIndexImpl and GetEnumeratorImpl all start well by clearing the output. The trouble lies in what happens between that point and the return, and it differs from method to method.

The index check is the most obvious gap. GetReaderByIndexImpl rejects nIndex only when it is above int.MaxValue, by throwing ValueOutOfRangeException, and hands everything else to the managed reader. So the wrapper has an opinion about an index of two billion and more, but none about index 5 on a reader holding 3 blocks. What native code sees in the second case is the HResult of whatever that reader happens to throw, and an implementation that returns null instead of throwing isn't caught here at all.

The second gap is subtler. The reader is declared with using var inside the try, and ComObject.GetIUnknown writes straight into ppIMetadataReader. Disposal therefore runs after the caller's slot has been filled but still under the protection of the catch. If Dispose throws, the method returns a failing HRESULT while the slot holds a live pointer. By COM convention a caller doesn't touch an output after a failure, so that reference is never released. GetEnumeratorImpl has exactly the same shape with its local MetadataBlockReaderEnumerator.

The third gap is the conversion in the catch blocks. They return (HRESULT)e.HResult without looking at its sign. HResult is settable on any exception, so an exception carrying 0 becomes S_OK, and native code goes on to use a null pointer or believes a count of 0. Initialize converts in the same way when renting the handle fails, so in that odd case it would claim that a wrapper without a handle is ready.

For the index I compare against the block count itself. GetCountImpl already turns Count into a uint with a checked cast, so I pull that into a small GetBlockCount helper and let both methods use it. Since Count converts from a non-negative int, the result never exceeds int.MaxValue, and the single test nIndex >= count covers the old limit as well. It also makes the later cast of nIndex to int safe without a separate check.

The alternative would be to let the managed reader reject the index and translate its exception afterwards. I don't like that: it means guessing which exception types mean a bad index, and an ArgumentOutOfRangeException raised somewhere deep inside the reader for another reason would be mislabelled. It would also make the returned code differ from the HResult of the exception recorded in ExceptionTunnel. Throwing ValueOutOfRangeException, as the method already does, keeps the recorded exception and the returned code in agreement.

With Count at 3 and nIndex at 5, the present lines pass 5 to the reader and return the code of whatever comes out, for example that of an ArgumentOutOfRangeException. With nIndex at 0x80000000 they return the code of ValueOutOfRangeException. Under the new lines both calls compare as 5 >= 3 and 0x80000000 >= 3, both throw ValueOutOfRangeException, and both leave null in the slot. Index 2 still reaches the reader as before, and index 0 on an empty reader is now rejected too.

For the handed-out interfaces I have GetIUnknown write into a local pointer instead of the caller's slot. The try block then covers fetching, wrapping and disposing, and only afterwards does a shared step, CompleteOutput, decide what happens. On a negative code it releases the local pointer if there is one and leaves the slot alone; on success it moves the pointer over. I could keep writing directly and clean up in the catch, but then the slot briefly holds something that may be withdrawn, and the same cleanup would be needed if GetIUnknown itself returned a failing code with a pointer set. One exit handles both.

Take a reader that wraps successfully and then throws InvalidOperationException from Dispose. Today the call returns that exception's negative code with a non-null pointer in the slot, and one reference is lost. With the new flow the code is the same, the exception is still recorded, the reference goes back through Release, and the slot stays null. I don't swallow the disposal error, because the method reports it today and there's no reason to hide it.

CompleteOutput also refuses a success code with no pointer. If a managed reader returns null for a valid index, the null goes into GetIUnknown, whose handling of it I still have to check. Whatever it does, native code shouldn't receive success together with a null interface, so that combination becomes E_FAIL. No exception is recorded there, since none was thrown; the HRESULT is all the information there is.

For the conversion I add RecordFailure, which records the exception and returns its HResult when that is negative, otherwise E_FAIL. An exception with HResult 0 thrown from Count gives S_OK and a count of 0 today; it gives E_FAIL and a count of 0 with the helper. Ordinary exceptions have negative codes and come through unchanged. Initialize uses it as well, because a false success there is arguably worse than one from a single query. The sign test relies on the int conversion, so nothing new is needed from the interop types.

The Impl methods are shared. CWICMetadataBlockWriterCcw forwards its own GetReaderByIndex to GetReaderByIndexImpl with ref this, so the signature and constraint have to stay as they are, and the writer picks up the same index rule and output handling with no work on its side. The new helpers can be private, because only the Impl methods and Initialize in this struct need them. The opening comment describes how the Impl methods treat their outputs, so it should state the stronger rule.

There is one cost and one behaviour to accept. Each indexed call now reads Count first, which is probably cheap next to building a wrapper for the metadata reader. And a reader whose Count fails now fails indexed access too: with Count at -1, the checked cast throws OverflowException before the index is judged. That seems right, as no index is valid against a negative count. If the blocks change between the count and the fetch, the reader's own error still comes through the catch.

Tests should use a fake block reader and pin the boundaries: with 3 blocks, index 2 succeeds, while 3, 5 and 0x80000000 all give the ValueOutOfRangeException code and a null output. A metadata reader that throws on Dispose should give a failing code, a null slot and no outstanding reference on the wrapper. An exception with HResult set to 0 should come back as E_FAIL from the count call with 0 in the output, and a null metadata reader must never produce success. A plain enumeration should still succeed with a non-null IEnumUnknown.

@@ -4,7 +4,9 @@
  * instance methods. These pass ref this to generic static Impl methods constrained to
  * IComGetObject<IMetadataBlockReader>, so any unmanaged struct that can supply the reader can
  * reuse the same logic. The Impl methods clear the output first, call the reader, and turn
- * exceptions into HRESULTs recorded with ExceptionTunnel. Lifetime follows the same pattern:
+ * exceptions into failing HRESULTs recorded with ExceptionTunnel. An interface reaches the
+ * caller's slot only once the whole call has succeeded, so a failure always leaves the output
+ * cleared and never leaks a reference. Lifetime follows the same pattern:
  * IUnknown calls go to pUnkOuter, the internal IUnknown keeps refCount, and FinalRelease tears the
  * object down at zero.
  */
@@ -59,6 +61,17 @@
         GetCountImpl(ref this, pcCount);
 
     /// <summary>
+    /// The number of blocks as native code sees it. GetCount reports this value and
+    /// GetReaderByIndex checks indices against it, so the two always agree on the valid range.
+    /// </summary>
+    private static uint GetBlockCount(IMetadataBlockReader blockReader)
+    {
+        // The checked cast throws on a negative Count, for example -1, instead of producing a
+        // huge unsigned count.
+        return checked((uint)blockReader.Count);
+    }
+
+    /// <summary>
     /// Generic over the struct type so other wrappers holding an IMetadataBlockReader can share
     /// this count logic.
     /// </summary>
@@ -74,17 +87,14 @@
 
         *pcCount = 0;
         
-        // The checked cast throws on a negative Count, for example -1, so the caller gets that
-        // exception's HResult instead of a huge unsigned count.
         try
         {
-            *pcCount = checked((uint)self.GetObject().Count);
+            *pcCount = GetBlockCount(self.GetObject());
             return S.S_OK;
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return (HRESULT)e.HResult;
+            return RecordFailure(e);
         }
     }
 
@@ -103,26 +113,33 @@
         }
 
         *ppIMetadataReader = null;
-        
+
+        // The interface is held here until the reader has been disposed, because disposal can
+        // still fail the call.
+        IWICMetadataReader* pMetadataReader = null;
+        HRESULT hr;
+
         try
         {
-            // Indices above int.MaxValue cannot fit the reader's int parameter, so they throw
-            // ValueOutOfRangeException, which the catch turns into its HResult.
-            if (nIndex > int.MaxValue)
+            IMetadataBlockReader blockReader = self.GetObject();
+
+            // Every index past the last block gets the same error, whatever the reader itself
+            // would do with it. The count never exceeds int.MaxValue, so an index that passes
+            // also fits the reader's int parameter.
+            if (nIndex >= GetBlockCount(blockReader))
             {
                 throw new ValueOutOfRangeException();
             }
 
-            // The reader is disposed when the method returns, after ComObject.GetIUnknown has
-            // written the interface pointer to the caller's slot.
-            using var reader = self.GetObject().GetReaderByIndex((int)nIndex);
-            return ComObject.GetIUnknown(reader, ppIMetadataReader);
+            using var reader = blockReader.GetReaderByIndex((int)nIndex);
+            hr = ComObject.GetIUnknown(reader, &pMetadataReader);
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return (HRESULT)e.HResult;
-        }
+            hr = RecordFailure(e);
+        }
+
+        return CompleteOutput(hr, (IUnknown*)pMetadataReader, (IUnknown**)ppIMetadataReader);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -138,19 +155,24 @@
         }
 
         *ppIEnumMetadata = null;
-        
+
+        // Held here until the local enumerator has been disposed, as in GetReaderByIndexImpl.
+        IEnumUnknown* pEnumMetadata = null;
+        HRESULT hr;
+
         try
         {
             // A MetadataBlockReaderEnumerator over the reader is wrapped and handed out as
-            // IEnumUnknown; the local enumerator is disposed on return.
+            // IEnumUnknown; the local enumerator is disposed when this block ends.
             using var enumerator = new MetadataBlockReaderEnumerator(self.GetObject());
-            return ComObject.GetIUnknown(enumerator, ppIEnumMetadata);
+            hr = ComObject.GetIUnknown(enumerator, &pEnumMetadata);
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return (HRESULT)e.HResult;
-        }
+            hr = RecordFailure(e);
+        }
+
+        return CompleteOutput(hr, (IUnknown*)pEnumMetadata, (IUnknown**)ppIEnumMetadata);
     }
 
     /// <summary>
@@ -164,6 +186,52 @@
     }
 
     static unsafe Guid* INativeGuid.NativeGuid => NativeGuidHelper.GetIIDPointer<CWICMetadataBlockReaderCcw>();
+
+    /// <summary>
+    /// Records the exception with ExceptionTunnel and returns the HRESULT for it, which is always
+    /// a failure code.
+    /// </summary>
+    private static HRESULT RecordFailure(Exception e)
+    {
+        ExceptionTunnel.SetException(e);
+
+        // HResult can be set to anything, and a value such as 0 would tell the native caller that
+        // the call succeeded.
+        int hr = e.HResult;
+        if (hr >= 0)
+        {
+            return E.E_FAIL;
+        }
+
+        return (HRESULT)hr;
+    }
+
+    /// <summary>
+    /// Last step of every method that hands out an interface. Takes over the reference in
+    /// pUnknown: on success it moves to the caller's slot, on failure it is released and the slot,
+    /// which the caller of this method has already cleared, stays null.
+    /// </summary>
+    private static HRESULT CompleteOutput(HRESULT hr, IUnknown* pUnknown, IUnknown** ppUnknown)
+    {
+        if ((int)hr < 0)
+        {
+            if (pUnknown != null)
+            {
+                pUnknown->Release();
+            }
+
+            return hr;
+        }
+
+        // Native callers use the interface without a null check once the call has succeeded.
+        if (pUnknown == null)
+        {
+            return E.E_FAIL;
+        }
+
+        *ppUnknown = pUnknown;
+        return hr;
+    }
 
     /// <summary>
     /// Only a field address is taken on the uninitialized local, so skipping zero-initialization
@@ -214,8 +282,7 @@
         }
         catch (Exception e)
         {
-            ExceptionTunnel.SetException(e);
-            return (HRESULT)e.HResult;
+            return RecordFailure(e);
         }
 
         return S.S_OK;
